When a server is down, the call moves on to the next one, but the caller never learns which server answered. A program making several calls therefore starts each one at the dead server and waits for the same failed connection again. Starting at a later server is no safe way out either, because the search stops after the third server and never returns to the first. Callers should be able to ask for a call that tries every server once from a chosen starting point and says which one replied. Existing calls must behave exactly as today.

Comunica takes a starting servidor and, when the exception text is exactly the connection message, calls itself with the next number. That works for a single call. What gets lost is the outcome of the search: Sucesso, Mensagem and the reply come back, but nothing says whether server 1 answered or the call ended up on server 3. A caller with several requests to make has no basis for starting anywhere but where it started before, so it meets the same dead server each time.

Reporting the number alone would not be enough. The retry only ever adds one to servidor. If a caller remembers 3 and passes it next time, and server 3 has since gone down, the retry runs with 4, there is no proxy object, and the call ends with "Falha na conexão" even if server 1 is healthy. Remembering the server would then make the program more fragile than always starting at 1. The report and the full round belong together, since each is what makes the other useful.

Concretely, take servidor 2 with servers 2 and 3 unreachable and server 1 up. Today the call tries 2, then 3, then goes round once more with 4 and returns an empty string, Sucesso false and "Falha na conexão". With the new form the same start tries 2, 3 and then 1, returns the reply from server 1 with Sucesso true, and sets servidorUsado to 1. Passing that 1 to the next call skips both dead servers.

I don't want to change what the five-argument Comunica does. Callers already use it with starting points 1 and 2, and a call that starts at 2 and suddenly lands on server 1 is a difference nobody asked for. An out parameter can't be optional in C#, so the natural shape is a second Comunica with a sixth argument. It differs in argument count and has no defaults, so no existing call becomes ambiguous, including those that leave servidor out.

Both forms should share one body, because choosing the proxy, setting it up and picking the operation are the same work. I move the body to a private Envia that takes the number of servers it may still try. The old form passes the count from servidor to the last server, which is three for 1, two for 2 and one for 3. The new form always passes three. A count is simpler than carrying the original starting number through the recursion and comparing against it, and it plainly guarantees that the round ends. I could turn the recursion into a loop, but the catch block already handles the move to the next server, and rewriting that would bury a small feature in a restructuring.

The next server is servidor plus one below the last and 1 otherwise. For the old form the wrap never happens, because its count runs out exactly at server 3. That also removes the odd final step with 4: when server 3 fails to connect, the catch falls straight through to the failure values. The caller gets the same empty string, the same false and the same message as before. The comment in the catch describes that step with 4, so it has to be rewritten. The local aux only fed the recursive call and goes with it.

A servidor outside 1 to 3 keeps its present result in both forms. The proxy stays null, the first member access throws something other than the connection text, and the call ends as a failed connection. I prefer that to quietly correcting the number in the new form, since the two would then disagree about the same bad input.

What servidorUsado holds when nobody answered needs a clear rule. I use 0, which is no valid server, and the method's documentation says to reuse the number only when it is not 0. There is one less obvious case: a tipo that matches no operation contacts no server, yet returns an empty string with Sucesso true. Reporting the starting server there would claim an answer that never came, so a default branch sets 0. Sucesso and the empty reply stay as they are for that input.

The trigger for moving on stays the exact message comparison. It is narrow, and any other error, such as a fault returned by a reachable server, still ends the call at once. In the new form that means servidorUsado is 0 even though a server did respond, which fits the meaning of a server that served the request. Widening the trigger would alter when existing calls are sent again, and that deserves its own decision.

Tests should pin the order of the round and the number reported: start 2 with only server 1 up gives 1, start 1 with server 1 up gives 1, and no server up gives 0 with "Falha na conexão". The old form with start 2 and only server 1 up must still fail. An unknown tipo should give true, an empty string and 0, and that one needs no server to answer. The rest probably need stand-in services, because the proxies are created inside the method.

@@ -2,7 +2,8 @@
  * Sends an XML string to one of three SOAP service proxies, chosen by servidor, and returns the
  * XML reply. The proxy object is held as dynamic and set to UTF-8 encoding. When ProxyConfig asks
  * for it, the object also gets an HTTP proxy with credentials. tipo then picks the operation, and
- * one exact connection error moves the call to the next server through recursion.
+ * one exact connection error moves the call to the next server through recursion. One form of
+ * Comunica stops after the last server, the other tries them all and tells which one answered.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -15,11 +16,35 @@
     public class ConexaoWsdl
     {
 
+        private const int TotalServidores = 3; //quantos servidores tem disponiveis para conexao
+
         public static string Comunica(string XmlEnvio, out bool Sucesso, out string Mensagem, string tipo, int servidor = 1)
         {
+            // Goes from servidor up to the last server and never returns to the first one.
+            int tentativas = TotalServidores - servidor + 1;
+            int servidorUsado;
+
+            return Envia(XmlEnvio, out Sucesso, out Mensagem, tipo, servidor, tentativas, out servidorUsado);
+        }
+
+        /// <summary>
+        /// Tries every server once, beginning with servidor and going on from the first one after
+        /// the last, and tells which server answered.
+        /// </summary>
+        /// <param name="servidor">Server to begin with, from 1 to 3.</param>
+        /// <param name="servidorUsado">
+        /// Server that answered, or 0 when none did. When it is not 0, the next call can begin with
+        /// it and so skip the servers that are down.
+        /// </param>
+        public static string Comunica(string XmlEnvio, out bool Sucesso, out string Mensagem, string tipo, int servidor, out int servidorUsado)
+        {
+            return Envia(XmlEnvio, out Sucesso, out Mensagem, tipo, servidor, TotalServidores, out servidorUsado);
+        }
+
+        // tentativas is the number of servers that may still be tried, servidor included.
+        private static string Envia(string XmlEnvio, out bool Sucesso, out string Mensagem, string tipo, int servidor, int tentativas, out int servidorUsado)
+        {
             #region Teste conexao soap envio
-
-            int aux = servidor;
 
             string xmlRetorno = "";
             //Servico Wsdl
@@ -56,6 +81,8 @@
                     obj.Proxy = wp;
                 }
 
+                servidorUsado = servidor;
+
                 // A tipo that matches no case skips every call and still returns an empty string
                 // with Sucesso true.
                 switch (tipo)
@@ -68,6 +95,10 @@
                         break;
                     case "sincronizacao":
                         xmlRetorno = obj.sincronizacao(XmlEnvio);
+                        break;
+                    default:
+                        // No server was contacted, so none can be reported.
+                        servidorUsado = 0;
                         break;                        
                 }
 
@@ -79,12 +110,16 @@
             catch (Exception ex)
             {
                 //verifica se a conexao caiu para tentar em outro servidor
-                if (ex.Message == "Impossível conectar-se ao servidor remoto" && servidor <= 3)//seta quantos servidores tem disponives para conexao
-                    return ConexaoWsdl.Comunica(XmlEnvio, out Sucesso, out Mensagem, tipo, aux + 1);
+                if (ex.Message == "Impossível conectar-se ao servidor remoto" && tentativas > 1)
+                {
+                    // After the last server the search goes on from the first one.
+                    int proximo = servidor < TotalServidores ? servidor + 1 : 1;
+                    return ConexaoWsdl.Envia(XmlEnvio, out Sucesso, out Mensagem, tipo, proximo, tentativas - 1, out servidorUsado);
+                }
 
-                // Reached when the message differs from the exact connection text or servidor is
-                // past 3. For example, after server 3 fails to connect, the retry runs with 4, obj
-                // is null, and the call ends here.
+                // Reached when the message differs from the exact connection text or no server is
+                // left to try.
+                servidorUsado = 0;
                 Sucesso = false;
                 Mensagem = "Falha na conexão";
                 return "";
